When checkAuthInfo turns a call away, the service leaves no record of why. A request that arrives without one of its two SOAP headers looks exactly like one whose login was declined, so whoever supports a failing client has to guess. Each refusal should leave a diagnostic warning that separates these cases, without recording credentials. What the check returns must not change, in either generic service base class.

checkAuthInfo has two quite different ways of answering false. If authHeader or appContext is null, the body of the condition is skipped and the method falls through to the final return. If both are present, a new P performs the login and the method returns whatever IsAuthenticated says. Both routes end in the same bare false and nothing is written on either, so a client that forgot a header cannot be told apart from one whose login was declined. The same logic stands in both generic base classes, so both need the same treatment; covering only one would make the silence depend on which base a service happens to derive from.

I write the warnings inside checkAuthInfo, because this is the point where the reason is determined; its return value gives a caller just a bool. System.Diagnostics.Trace fits, since it is part of the framework and lets an administrator attach a listener through configuration. I spell it out in full instead of importing the namespace, which keeps the change next to the code it serves. The calls only take effect when the TRACE symbol is defined, which the web project's build probably does already, but that should be checked.

Take a request with an AuthHeader and no AppContext. Today the method returns false and says nothing. With the change it still returns false, and the warning carries the concrete service type followed by "AuthHeader missing: False, AppContext missing: True". Now take a request with both headers, where the provider returns a principal whose IsAuthenticated is false. Today that is again a silent false; afterwards the result is the same, and the warning names the provider type and says it returned an unauthenticated principal. A successful login returns true and writes nothing, so ordinary traffic adds no noise.

The messages hold only type names and the two missing flags. I leave out the password, and the user name as well: it is free text sent by the client, and the question here is which stage said no, which the type names and flags already answer. GetType gives the derived service, not the generic base, so the warning points at the endpoint that was called. A null principal from Login still fails where IsAuthenticated is read, because I keep that read directly after the assignment and store its value in a local. Exceptions thrown by Login pass through as they do now.

A test should attach a trace listener and run both base classes through four cases: no headers, only one header, a declined login and an accepted one. It should pin the boolean in each case, expect exactly one warning for every refusal and none for success, and check that the supplied user name and password never appear in the output. It needs an HTTP context in place, since the login path assigns Context.User.

@@ -59,9 +59,21 @@
                 // Login must return a principal; a null result fails when IsAuthenticated is read
                 // on the next line.
                 Context.User = p.Login(this.authHeader.Username, this.authHeader.Password, this.appContext.Parameters);
-                return (Context.User.Identity.IsAuthenticated);
+                bool authenticated = Context.User.Identity.IsAuthenticated;
+                if (!authenticated)
+                {
+                    // Credentials are deliberately kept out of the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.checkAuthInfo: provider {1} returned an unauthenticated principal.",
+                        GetType().FullName, typeof(P).FullName);
+                }
+                return authenticated;
 
             }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.checkAuthInfo: login not attempted; AuthHeader missing: {1}, AppContext missing: {2}.",
+                GetType().FullName, authHeader == null, appContext == null);
             return false;
         }
 
@@ -99,9 +111,21 @@
                 P p = new P();
 
                 Context.User = p.Login(this.authHeader.Username, this.authHeader.Password, this.appContext.Parameters);
-                return (Context.User.Identity.IsAuthenticated);
+                bool authenticated = Context.User.Identity.IsAuthenticated;
+                if (!authenticated)
+                {
+                    // Credentials are deliberately kept out of the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.checkAuthInfo: provider {1} returned an unauthenticated principal.",
+                        GetType().FullName, typeof(P).FullName);
+                }
+                return authenticated;
 
             }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.checkAuthInfo: login not attempted; AuthHeader missing: {1}, AppContext missing: {2}.",
+                GetType().FullName, authHeader == null, appContext == null);
             return false;
         }
 
